In the naming template window, text typed for one content type is lost without a word as soon as another type is picked: coming back shows the stored template again. That makes it awkward to compare types or to adjust several together, and an unfinished template that cannot be saved yet has nowhere to wait. Unsaved text should survive switching between types while the window is open. The window should show which types have unsaved changes, and the user should be able to drop them for the selected type without resetting it to the default.

When the selection changes, the handler asks the naming service for the template of `CurrentType` and assigns `template.Template` straight to `TemplateBox.Text`. Nothing looks at what the box held before. Whatever was typed for the previous type is overwritten, with no warning and no way to get it back. There is one box for six types, so every move along the list has this effect.

The loss hurts most for text that is still invalid. `SaveButton.IsEnabled` follows `isValid`, so a half-written template cannot be saved before the user goes to look at another type. Checking how Music is named while working on Audiobooks is an ordinary thing to do in this window, and today it costs the work in progress.

Take Movie with a stored template of `{Title}`, and suppose the user types `{Title} copy` and then picks TV and Movie again. Under the present lines the box shows `{Title}` on return, because only the service is consulted. Under the new lines the typed text is held under the key Movie, so the box shows `{Title} copy`, and the window title ends in `(unsaved: Movie)` the whole time, including while TV is selected.

I considered asking "save or discard?" on every switch. By the time the handler runs, `CurrentType` already names the new type, so a prompt would have to remember the old one and push the selection back on cancel, which raises the event again. It would also offer a useless choice when the text is invalid. Saving automatically on a switch is worse, since it stores something the user never confirmed. Keeping the text per type needs neither a question nor a write to the service.

So I keep a dictionary from type key to unsaved text, plus the stored template of the selected type. The text handler compares the box with that stored text: a difference is remembered, a match removes the entry. Typing a character and deleting it again therefore leaves no false mark. Keeping the stored text in a field also means the comparison adds no further service call on each keystroke.

Order matters in the selection handler. Assigning `TemplateBox.Text` raises the text handler synchronously, and that handler compares against the stored text, so `_storedTemplate` has to be set first. If it still held the previous type's template, merely picking TV would record TV's own stored template as an unsaved change. With the field set first, loading a stored template compares equal and loading a remembered text simply records the same value again.

WPF raises no text change when the assigned string equals the current one. That happens after a normal save, where the box already holds what was just stored, and when two types share a template. The marks therefore cannot depend on the text event alone, and the selection handler refreshes them itself. For the same reason Save removes the remembered entry explicitly after `SetTemplate`; otherwise the reload would find it, assign identical text, and leave Movie marked as unsaved although it is saved.

The removal sits after `SetTemplate` on purpose. If that call throws the `ArgumentException` the method handles, the entry is still there and the rejected text continues to survive a switch. Reset likewise drops the entry before it reloads, because otherwise the box would bring back the typed text instead of the default that has just been restored. Entries for other types are untouched by either action, since both work on `CurrentType` only.

Keeping the text takes away something users may rely on: picking another type and coming back used to be a cheap way to abandon an attempt. Reset is no substitute, as it replaces a customised stored template with the default. I add a context menu on the type list with one command, "Discard unsaved changes", which drops the entry and reloads the stored template. It is enabled only when the selected type has unsaved text. Building it in the constructor keeps the whole feature in this class.

The marks go in the window title, listed in the order of `ContentTypes` so they do not jump about with the order of typing. The title set for the window is captured before index 0 is selected, because that selection already runs the refresh. The main window creates a new editor each time and shows it with `ShowDialog`, so remembered text lasts for one opening. Closing still drops it, as it does now, but the title names what would be lost up to that point.

A test should type into Movie, visit TV and return, and expect the typed text, including when it is invalid or completely empty; an empty box is a real edit, which is why the lookup uses `TryGetValue` rather than testing for an empty string. It should check that saving Movie clears its mark while a change to TV stays, that a refused save keeps the text, and that discarding restores a customised template rather than the default. Finally, walking through all six types without typing must leave the title as it started.

@@ -4,6 +4,9 @@
  * service. Each edit of the text re-validates it, lists the errors and shows a preview, and Save
  * is enabled only while the text is valid. Save and Reset both re-run the selection handler
  * afterwards, so the box, the default line and the tokens show the stored state again.
+ * Text that is typed but not saved is kept per type while the window is open: picking the type
+ * again brings it back instead of the stored template. The title lists the types with such text,
+ * and the context menu of the type list discards it for the selected type.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +31,18 @@
     private readonly AppSettings _settings;
     private readonly NamingConventionService _naming;
 
+    /// <summary>
+    /// Unsaved text by content type. A type has an entry only while its text differs from the
+    /// stored template.
+    /// </summary>
+    private readonly Dictionary<string, string> _drafts = [];
+
+    private readonly MenuItem _discardItem = new() { Header = "Discard unsaved changes" };
+    private readonly string _baseTitle;
+
+    /// <summary>The stored template of the selected type, which the typed text is compared with.</summary>
+    private string _storedTemplate = "";
+
     private sealed record TokenRow(string TokenText, string DisplayName, string ExampleValue, string Description);
 
     public NamingTemplateEditorWindow(AppSettings settings, NamingConventionService naming)
@@ -35,6 +50,10 @@
         InitializeComponent();
         _settings = settings;
         _naming = naming;
+        // Both are needed by the first selection below, which already refreshes the unsaved marks.
+        _baseTitle = Title;
+        _discardItem.Click += DiscardDraft_Click;
+        TypeList.ContextMenu = new ContextMenu { Items = { _discardItem } };
         TypeList.ItemsSource = ContentTypes;
         // Selecting index 0 raises SelectionChanged, which fills the template box and the token
         // list before the window is shown.
@@ -50,7 +69,12 @@
     private void TypeList_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         var template = _naming.GetTemplate(CurrentType);
-        TemplateBox.Text = template.Template;
+        // Set before the box, because setting Text raises TextChanged, which compares the two.
+        _storedTemplate = template.Template;
+        TemplateBox.Text = _drafts.TryGetValue(CurrentType, out var draft) ? draft : _storedTemplate;
+        // TextChanged is not raised when the text happens to be the same, so the marks are
+        // refreshed here as well.
+        ShowUnsavedTypes();
         // A LastModified of DateTime.MinValue counts as never changed, so the note is left off;
         // otherwise the time is shown in local time with the short "g" format.
         DefaultText.Text = $"Default: {_naming.GetDefaultTemplate(CurrentType)}"
@@ -70,6 +94,32 @@
         // disables Save.
         PreviewText.Text = isValid ? "Preview: " + _naming.GetPreview(CurrentType, TemplateBox.Text) : "";
         SaveButton.IsEnabled = isValid;
+        RememberDraft();
+    }
+
+    /// <summary>
+    /// Keeps the typed text for the selected type, valid or not, or forgets it once it matches the
+    /// stored template again.
+    /// </summary>
+    private void RememberDraft()
+    {
+        if (TemplateBox.Text == _storedTemplate)
+            _drafts.Remove(CurrentType);
+        else
+            _drafts[CurrentType] = TemplateBox.Text;
+        ShowUnsavedTypes();
+    }
+
+    /// <summary>
+    /// Lists the types with unsaved text in the window title, and enables the discard command only
+    /// when the selected type is one of them.
+    /// </summary>
+    private void ShowUnsavedTypes()
+    {
+        // Filtering ContentTypes keeps the order of the list, whatever order the types were edited in.
+        var unsaved = string.Join(", ", ContentTypes.Where(t => _drafts.ContainsKey(t)));
+        Title = unsaved.Length == 0 ? _baseTitle : $"{_baseTitle} (unsaved: {unsaved})";
+        _discardItem.IsEnabled = _drafts.ContainsKey(CurrentType);
     }
 
     private void TokenList_DoubleClick(object sender, MouseButtonEventArgs e)
@@ -90,6 +140,8 @@
         try
         {
             _naming.SetTemplate(CurrentType, TemplateBox.Text);
+            // Only reached when the template was accepted; a refused one stays remembered.
+            _drafts.Remove(CurrentType);
             // Reloads from the service rather than keeping the typed text, so the changed time in
             // the default line is refreshed; the null event args are never read by the handler.
             TypeList_SelectionChanged(this, null!);
@@ -102,9 +154,18 @@
         }
     }
 
+    private void DiscardDraft_Click(object sender, RoutedEventArgs e)
+    {
+        // Without the draft, the reload shows the stored template, which is left as it is.
+        _drafts.Remove(CurrentType);
+        TypeList_SelectionChanged(this, null!);
+    }
+
     private void Reset_Click(object sender, RoutedEventArgs e)
     {
         _naming.ResetTemplate(CurrentType);
+        // Otherwise the reload below would bring the typed text back instead of the default.
+        _drafts.Remove(CurrentType);
         _settings.Save();
         TypeList_SelectionChanged(this, null!);
     }
